The provider only handles one clean pass of Initialize followed by Uninitialize. If Initialize fails, for example because no server is listening, the half-opened session channel is left open, and a later Uninitialize still sends Unregister with an empty session id. Calling Initialize again after Uninitialize fails with a misleading "Unable to make a connection" error. Calling it twice while registered leaves the first session orphaned on the server and attaches the shutdown handler twice. Initialize should be safely retryable and should always leave at most one session registered. Uninitialize should only unregister a session that was actually registered.

Today `Initialize` runs three steps inside one try block. It opens the session channel with `_ClientSession.Initialize(_HostAddress, _HostPort)`, calls `Register` to obtain `_SessionId`, and then subscribes `OnServiceShutdown`. The catch only logs and rethrows a wrapped exception. Nothing records whether `Register` actually succeeded, and nothing undoes the first step when the second one fails. The provider therefore has no notion of "registered" beyond `_SessionId` being whatever it last was, which is `Guid.Empty` by default.

Take the case where no server is listening. The tests construct a provider for "localhost" and port "6665" and expect `Initialize` to throw. Under the current lines the channel stays open inside `_ClientSession`, `_SessionId` stays `Guid.Empty`, and the wrapped exception goes out. If the owner then calls `Uninitialize`, the `_ClientSession != null` branch calls `Unregister(Guid.Empty)`. That sends a request for a session that never existed, probably fails, and logs an error that has nothing to do with the real problem.

The second gap is reuse after `Uninitialize`. That method ends by setting `_ClientSession` to null and never recreates it. A later `Initialize` dereferences the null field and throws a NullReferenceException. The catch turns this into "Unable to make a connection with FDI Server", so a caller sees a connection failure when the real cause is a missing object.

The third gap is calling `Initialize` twice while a session is live. The second `Register` overwrites `_SessionId`, and the first session is never unregistered, so it stays on the server until it times out. `OnServiceShutdown` is then subscribed a second time, and one shutdown notification raises `ServiceShutdownEvent` twice. The cached `_DeviceModelService` was built with the first session id and keeps using it, because `DeviceModel` only builds a new one when the field is null. The same staleness occurs when `DeviceModel` is touched before the first `Initialize`: its own comment says it then carries an empty session id, and a later successful registration does nothing about it.

All three come from one missing piece of state: whether the current `_SessionId` names a live registration. I am adding a private `_IsRegistered` flag. It is set right after `Register` returns and cleared whenever the session is unregistered, and `_SessionId` goes back to `Guid.Empty` at the same moment. The constructor sets the flag to false explicitly, next to `_IsServerShutdown`, to match how that field is initialised.

The teardown steps in `Uninitialize` are now needed in `Initialize` as well. I am moving them into three small private helpers instead of copying the blocks. `ReleaseDeviceModelService` disposes the cached device model and nulls the field. `UnregisterSession` calls `Unregister` only when `_IsRegistered` is true, logs a failure as before, and then resets the flag and the id. `CloseSession` detaches the shutdown handler, disposes the session object inside the existing try/catch, and nulls `_ClientSession`.

The two logging helpers take the name of the calling method. That way `Uninitialize` still logs exactly "uFdiDtm.DeviceBO.FdiServiceProvider.Uninitialize {0}", and failures during a re-initialisation are logged under `Initialize` rather than misattributed.

`Uninitialize` becomes those three calls in the same order as before: device model first, then `Unregister` as the last request sent under the session, then detach and dispose. One behaviour is kept on purpose. A throwing `_DeviceModelService.Dispose()` still propagates out of `Uninitialize`, exactly as it does today, because the helper does not wrap it. Swallowing it would be a separate decision. The only difference a caller notices is that no `Unregister` is sent when nothing was registered. The old comment about a second call being a no-op apart from logging is no longer accurate, because a second call now logs nothing at all, so it goes away.

`Initialize` keeps `CheckServiceClientValidity()` first, so a provider whose server has reported shutdown still refuses `Initialize` and `DeviceModel`. Inside the try, it first releases any cached device model. That covers both the one built under a previous session and the one built with an empty id before the first registration, and the `DeviceModel` comment is updated to say so.

If a session is still registered, `Initialize` unregisters it and closes the channel. It then creates a fresh `SessionService` whenever `_ClientSession` is null. I considered reusing the existing session object and simply calling its `Initialize` again. That would depend on `SessionService` tolerating a second `Initialize` on an already opened or faulted channel, which probably is not guaranteed. A new object per attempt is the same thing the constructor does today, so it is the safer choice.

On failure, the catch still logs and still throws the same `Exception` with the same message and the original as inner exception. Before throwing, it calls `UnregisterSession` and `CloseSession`. The first covers the narrow case where `Register` succeeded but the subscription afterwards failed. The second closes the half-opened channel so a retry starts clean.

Neither helper can throw here apart from through the logger, because both catch their own failures. The test's `Assert.Throws<Exception>` therefore still sees exactly the exception it sees today. `CloseSession` detaches the handler even when it was never attached, and removing a delegate that is not subscribed is harmless in C#.

With the no-server example above, the new flow is: `Register` throws, `UnregisterSession` finds `_IsRegistered` false and only resets the id, and `CloseSession` disposes the channel and nulls `_ClientSession`. A following `Uninitialize` sends nothing and logs nothing. A following `Initialize` builds a new session object and tries again. With the double-initialise example, the second call disposes the old device model, unregisters session A, disposes its channel, registers session B on a new object, and ends with exactly one subscription. A later `DeviceModel` access therefore builds a service carrying B's id.

The class summary gains a sentence saying that `Initialize` may be repeated after a failure or after `Uninitialize`. It also says at most one session is registered at a time. The `_SessionId` comment now says it is `Guid.Empty` whenever no session is registered. Shutdown handling is untouched: `_IsServerShutdown` is still never cleared, so the "create a new instance" rule still holds.

Tests should pin several things. A failed `Initialize` must still throw `Exception` with the same message. `Uninitialize` after a failed `Initialize` must not log an unregister error. `Initialize` after `Uninitialize` must reach the server instead of failing with a wrapped NullReferenceException. When a server is available, a second `Initialize` must unregister the first session, and a single shutdown notification must raise `ServiceShutdownEvent` once.

@@ -10,14 +10,22 @@
     /// <summary>
     /// Holds one registered session with the remote server; Initialize must succeed before
     /// DeviceModel is used, and after a shutdown notification every guarded call throws until a new
-    /// instance is created.
+    /// instance is created. Initialize may be called again after a failure or after Uninitialize,
+    /// and never leaves more than one session registered at a time.
     /// </summary>
     internal class FdiServiceProvider : IFdiServiceProvider
     {
         /// <summary>
-        /// The instance Guid that uniquely identifies this client session.
+        /// The instance Guid that uniquely identifies this client session; Guid.Empty whenever no
+        /// session is registered.
         /// </summary>
         private Guid _SessionId;
+
+        /// <summary>
+        /// True only between a successful Register and the matching Unregister; it decides whether
+        /// _SessionId names a live session on the server.
+        /// </summary>
+        private bool _IsRegistered;
 
         /// <summary>
         /// Resolved once in the constructor; if the name resolves to several addresses only the
@@ -71,6 +79,7 @@
             _HostPort = serverPort;
             _ClientSession = new SessionService(_Log);
             _IsServerShutdown = false;
+            _IsRegistered = false;
         }
 
         /// <summary>
@@ -85,11 +94,31 @@
             CheckServiceClientValidity();
             try
             {
+                // A cached device model is bound to the session id it was built with (possibly an
+                // empty one), so it must not survive into the session registered below.
+                ReleaseDeviceModelService();
+
+                // A live registration is released first, so calling Initialize again does not
+                // leave an orphaned session on the server or a second shutdown handler attached.
+                if (_IsRegistered)
+                {
+                    UnregisterSession("Initialize");
+                    CloseSession("Initialize");
+                }
+
+                // Uninitialize and a failed attempt both drop the session object, so a fresh one
+                // is created for this attempt.
+                if (_ClientSession == null)
+                {
+                    _ClientSession = new SessionService(_Log);
+                }
+
                 _OnlineCommunication = onlineCommunication;
                 // The channel must be opened before Register, because registration is the first
                 // call sent over it.
                 _ClientSession.Initialize(_HostAddress, _HostPort);
                 _SessionId = _ClientSession.Register(clientAppInfo, ref activeSignalInterval);
+                _IsRegistered = true;
                 // Subscribed only after a successful Register, so a failed connection leaves no
                 // handler attached.
                 _ClientSession.ServiceShutdownEvent += OnServiceShutdown;
@@ -97,6 +126,10 @@
             catch (Exception ex)
             {
                 _Log.Error(string.Format("uFdiDtm.DeviceBO.FdiServiceProvider.Initialize {0}", ex));
+                // Whatever this attempt opened is released, so Uninitialize sends no Unregister
+                // for a session that never existed and a retry starts from a clean session.
+                UnregisterSession("Initialize");
+                CloseSession("Initialize");
                 // The original failure is kept as the inner exception; only the message is
                 // replaced.
                 throw new Exception("Unable to make a connection with FDI Server", ex); 
@@ -110,43 +143,11 @@
         {
             // The device model channel is closed before the session is unregistered, keeping
             // Unregister as the final request sent under this session.
-            if (_DeviceModelService != null)
-            {
-                _DeviceModelService.Dispose();
-            }
-
-            if (_ClientSession != null)
-            {
-                try
-                {
-                    // A failed Unregister is only logged, so the session channel is still disposed
-                    // and the fields still cleared.
-                    _ClientSession.Unregister(_SessionId); //this request needs to be raised lastly 
-                }
-                catch (Exception ex)
-                {
-                    _Log.Error(string.Format("uFdiDtm.DeviceBO.FdiServiceProvider.Uninitialize {0}", ex)); 
-                }
-            }
-
-            try
-            {
-                if (_ClientSession != null)
-                {
-                    // Detaching before Dispose stops a late shutdown notification from reaching
-                    // this instance while it tears down.
-                    _ClientSession.ServiceShutdownEvent -= OnServiceShutdown;
-                    _ClientSession.Dispose();    
-                }
-            }
-            catch (Exception ex)
-            {
-                _Log.Error(string.Format("uFdiDtm.DeviceBO.FdiServiceProvider.Uninitialize {0}", ex));
-            }
-            // Clearing both fields makes a second Uninitialize call a no-op apart from the logging
-            // path.
-            _ClientSession = null;
-            _DeviceModelService = null;
+            ReleaseDeviceModelService();
+            // Only a session that Register actually created is unregistered; a failed Unregister is
+            // only logged, so the session channel is still disposed.
+            UnregisterSession("Uninitialize"); //this request needs to be raised lastly
+            CloseSession("Uninitialize");
         }
 
         /// <summary>
@@ -164,7 +165,7 @@
                 {
                     // Created lazily on first access and reused afterwards; it uses the session id
                     // from Register, so touching this property before Initialize builds it with an
-                    // empty session id.
+                    // empty session id, which the next Initialize discards before registering.
                     var deviceModelService = new DeviceModelService(_SessionId, _OnlineCommunication, _Log);
                     deviceModelService.Initialize(_HostAddress, _HostPort);
                     _DeviceModelService = deviceModelService;
@@ -185,6 +186,65 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the cached device model; it is bound to the session id it was created with, so
+        /// it must not outlive that session.
+        /// </summary>
+        private void ReleaseDeviceModelService()
+        {
+            if (_DeviceModelService != null)
+            {
+                _DeviceModelService.Dispose();
+                _DeviceModelService = null;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the current session when Register succeeded for it; a failure is only logged.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the log entry.</param>
+        private void UnregisterSession(string caller)
+        {
+            if (_ClientSession != null && _IsRegistered)
+            {
+                try
+                {
+                    _ClientSession.Unregister(_SessionId);
+                }
+                catch (Exception ex)
+                {
+                    _Log.Error(string.Format("uFdiDtm.DeviceBO.FdiServiceProvider.{0} {1}", caller, ex));
+                }
+            }
+
+            _IsRegistered = false;
+            _SessionId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Detaches the shutdown handler and disposes the session channel; a failure is only logged.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the log entry.</param>
+        private void CloseSession(string caller)
+        {
+            try
+            {
+                if (_ClientSession != null)
+                {
+                    // Detaching before Dispose stops a late shutdown notification from reaching
+                    // this instance while it tears down.
+                    _ClientSession.ServiceShutdownEvent -= OnServiceShutdown;
+                    _ClientSession.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(string.Format("uFdiDtm.DeviceBO.FdiServiceProvider.{0} {1}", caller, ex));
+            }
+
+            _ClientSession = null;
+        }
+
         private void CheckServiceClientValidity()
         {
             if (_IsServerShutdown)
